The link waits a fixed 750 ms for a reply to each try of a reliable frame. That is too short for slow devices, which get needless resends, and too long on fast lines, where failures surface late. Let the wait be set per link, keep 750 ms as the default, and refuse values below 1 ms.

SendBlockGuaranteed sets nTimeout from the constant RETRY_TIMEOUT on every try and passes it to TxAckEvent.WaitOne, so whoever owns the link has no say in how long a reply may take. The right figure depends on the device and the line, not on this class. Port and Rate are already set on the link by the network layer, and the reply wait belongs beside them as one more per-link setting.

I considered deriving the wait from baud rate and frame length. That would cover line time only, not how long a device thinks before it answers, and it would change the timing of every existing link. A RetryTimeout property whose field starts at RETRY_TIMEOUT leaves links that never touch it exactly as they are. The number of tries stays with NUM_RETRIES, since the wait is what fails to fit.

Take a device that answers after 900 ms. Today the first wait lapses at 750 ms and the frame goes out again although its reply is on the way; with RetryTimeout at 1200 the first try is still waiting when the reply arrives. With a silent device, three tries cost about 2.25 s plus line time today, and a setting of 200 brings that to about 0.6 s plus line time. WaitOne treats -1 as wait forever, which would hang the sending thread on a lost reply, and 0 would not wait at all, so the setter throws ArgumentOutOfRangeException for anything below 1.

The value is copied into nTimeout once per try, so setting it during a send takes effect from the next try. The comments that state 750 ms as fixed need to follow. A test should pin the default of 750, the rejection of 0 and -1, and the total time to failure with a short setting. The network layer keeps its link private, so it probably needs a forwarding property later, as it has for Rate.

@@ -987,8 +987,27 @@
             }
         }
 
-        /// <summary>
-        /// Sends a frame up to NUM_RETRIES times, waiting up to RETRY_TIMEOUT (750 ms) per try for
+        private int nRetryTimeout = RETRY_TIMEOUT;
+        /// <summary>
+        /// Time in ms that each try of a reliable frame waits for ACK or NAK, 750 by default. It
+        /// must be at least 1; a value set during a send applies from the next try.
+        /// </summary>
+        public int RetryTimeout
+        {
+            get
+            {
+                return nRetryTimeout;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                nRetryTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends a frame up to NUM_RETRIES times, waiting up to RetryTimeout ms per try for
         /// TxAckEvent. A wakeup with _bBusy cleared means ACK and returns true, and NAK moves on to
         /// the next try. A wakeup during a wait is re-signalled, so the inner loop keeps cycling
         /// until the wait timer fires. While _bFailed is set it returns false at once, until
@@ -1002,7 +1021,7 @@
                 return false;
             _bBusy = true;
             TxAckEvent.Reset();
-            // Example: with no reply at all, three sends each wait 750 ms, about 2.25 s plus line
+            // Example: by default, with no reply, three sends each wait 750 ms, about 2.25 s plus line
             // time, before it returns false.
             while (nTries-- > 0)
             {
@@ -1011,7 +1030,7 @@
                     _bBusy = false;
                     return false;
                 }
-                int nTimeout = RETRY_TIMEOUT;
+                int nTimeout = nRetryTimeout;
                 do
                 {
                     if (TxAckEvent.WaitOne(nTimeout, false))
